The screen-transition code in GameControler repeats itself in several places. Moving the category header onto a canvas is spelled out three times: twice in Transition_States and once in Camara_Ha_Llegado. The fade path in Transition_States appears twice, identically, under two separate conditions. Show_Instrucciones and Show_About are copies that differ only in which screen they open and which show or hide hooks they call. Any fix to one copy has to be repeated by hand in the others.

I want each of these behaviours written once. Every transition, header move, sound and return path must behave exactly as it does today.

Transition_States has three jobs. It configures the target screen, decides where the shared header lives, and then either fades or sends the camera on a trip. Two parts of it repeat code. When the target uses the header and it is not active yet, the header is reparented onto the target canvas, made the first sibling and refilled with Config_Cabecera. When the target has no header and is not instructions, the same SetParent and SetAsFirstSibling pair runs again, this time onto the current screen's canvas and without the refill. Camara_Ha_Llegado has a third copy that moves the header onto canvas_main_camera and refills it. These are one operation, "put the header first on this canvas and maybe refill it", written out three times.

The fade decision repeats code as well. The first branch fires when categoria_actual is Otros. The second fires when we enter instructions from anywhere but the main menu, or leave instructions for anywhere but the main menu. Both branches have the same three-line body: copy the current screen's position to the target, translate the current screen 0.5 along z, and call camara.Fade_Out. Nothing in the code needs two branches, because their bodies are identical.

Show_Instrucciones and Show_About are the third case. Each plays the exit sound unless we are on the main menu, calls a Show_ hook on the current screen, stores return_state and transitions to its overlay state. On hiding, each calls a Hide_ hook on the return_state screen and transitions back with play_config false. The two methods differ only in the target state and the pair of hooks.

For the header I plan a small private helper that takes the destination canvas transform and a flag saying whether to call Config_Cabecera. The first case in Transition_States and the one in Camara_Ha_Llegado pass true, and the move back onto the current canvas passes false. The order of calls inside each site stays the same. SetParent comes first, then SetAsFirstSibling, then Config_Cabecera where it ran before. The flag updates to cambiar_cabecera and cabecera_activa stay at the call sites, because they differ per site. I considered making the helper always refill. I rejected that, because it would add a Config_Cabecera call to the path that hands the header back to the outgoing screen, and that is a behaviour change.

For the fade I plan a single local bool that ORs the three conditions, so there is one fade branch and the trip branch is the else. The original relies on && binding tighter than ||. I will write the parentheses explicitly so the grouping cannot be misread. The choice between the two original branches was never observable, because their bodies were identical, so merging them changes nothing. I will keep the old "Si estamos en categoria otros hacemos fade" note, widened into a short comment that names all three cases.

Two examples show the decision is unchanged. Take categoria_actual Topic, current_state Tirar_Dado and new_state Instrucciones. Today the first condition is false, and the second is true because Instrucciones is the target and the current state is not Main_Menu, so it fades. Under the merged expression the middle term is true, so it still fades. Now take categoria_actual Topic, current_state Instrucciones and new_state Main_Menu. Today both conditions are false, so the camera travels to the right, which is the Topic direction. Under the new expression all three terms are false, so it travels the same way. With categoria_actual Otros, any pair of states fades in both versions.

For the overlays I plan one private method that takes the show flag, the overlay state and two System.Action<Pantalla> callbacks for the show and hide hooks. Show_Instrucciones and Show_About become one-line calls that pass lambdas such as p => p.Show_Instrucciones (). Pantalla already exposes these methods, because the current code calls them through pantallas_estado. I use the fully qualified System.Action so no new using is needed. The public signatures stay exactly as they are. A button wired to gc.Show_Instrucciones (true) keeps working, and so does Goto_Main_Menu, which I leave alone.

I also considered a virtual method on Pantalla that takes an overlay kind. That would change another class, so I rejected it. The delegate keeps the change inside this file. Within the helper the order still matters: the sound plays first, then the Show_ hook, then return_state is stored, then Transition_States runs. The hide path still reads return_state before transitioning. The two overlays still share one return_state, so the doc on Show_About stays true.

Edge cases are few. The ContainsKey guard still wraps the fade-or-travel block, so the behaviour when a state has no screen is unchanged. That is, earlier lookups in Transition_States would already throw, just as today. The Otros entry in direcciones_categoria is still never used for a trip, because Otros always takes the fade branch. Camara_Ha_Llegado still moves the header before it deactivates the old screen and calls Change_State.

A test should cover the transitions in both directions. Going from the board to instructions and back under a category should fade both ways and restore the header's active state. Going from Main_Menu to instructions with a category set should travel. Landing on a Topic square should reparent the header onto the Coger_Carta canvas and then onto the main camera canvas on arrival. Opening and closing About from a non-menu screen should play the exit sound once and return to the same state without reconfiguring it.

@@ -305,9 +305,7 @@
 		if (pantallas_estado [new_state].usa_cabecera) {
 			if (pantallas_estado [current_state].tipo_pantalla == Pantalla.Tipo_Pantalla.Instrucciones) {
 			} else if (!cabecera_activa) {
-				cabecera_categorias.transform.SetParent (pantallas_estado [new_state].canvas.transform);
-				cabecera_categorias.transform.SetAsFirstSibling ();
-				cabecera_categorias.Config_Cabecera ();
+				Mover_Cabecera (pantallas_estado [new_state].canvas.transform, true);
 				cambiar_cabecera = true;
 				cabecera_activa = true;
 			}
@@ -316,21 +314,20 @@
 			// back onto the current screen's canvas so it leaves along with that screen.
 			if (pantallas_estado [new_state].tipo_pantalla != Pantalla.Tipo_Pantalla.Instrucciones) {
 				if (cabecera_activa) {
-					cabecera_categorias.transform.SetParent (pantallas_estado [current_state].canvas.transform);
-					cabecera_categorias.transform.SetAsFirstSibling ();
+					Mover_Cabecera (pantallas_estado [current_state].canvas.transform, false);
 					cabecera_activa = false;
 				}
 			}
 		}
 		if (pantallas_estado.ContainsKey (new_state)) {
+			// Si estamos en categoria otros, o entrando o saliendo de instrucciones fuera del menu
+			// principal, hacemos fade.
+			bool fade = categoria_actual == Categoria.Otros
+				|| (new_state == State.Instrucciones && current_state != State.Main_Menu)
+				|| (current_state == State.Instrucciones && new_state != State.Main_Menu);
 			// The fade path puts the target at the current screen's position and shifts the
 			// current screen 0.5 units along its local z before fading out.
-			if (categoria_actual == Categoria.Otros) {
-				//Si estamos en categoria otros hacemos fade
-				pantallas_estado[new_state].transform.position = pantallas_estado[current_state].transform.position;
-				pantallas_estado[current_state].transform.Translate(0f, 0f, 0.5f);
-				camara.Fade_Out();
-			} else if(new_state == State.Instrucciones && current_state != GameControler.State.Main_Menu || current_state == State.Instrucciones && new_state != GameControler.State.Main_Menu){
+			if (fade) {
 				pantallas_estado[new_state].transform.position = pantallas_estado[current_state].transform.position;
 				pantallas_estado[current_state].transform.Translate(0f, 0f, 0.5f);
 				camara.Fade_Out();
@@ -355,9 +352,7 @@
 		// After a trip, the header leaves the screen's canvas for the main camera canvas and is
 		// refilled.
 		if (cambiar_cabecera) {
-			cabecera_categorias.transform.SetParent (canvas_main_camera.transform);
-			cabecera_categorias.transform.SetAsFirstSibling ();
-			cabecera_categorias.Config_Cabecera ();
+			Mover_Cabecera (canvas_main_camera.transform, true);
 			cambiar_cabecera = false;
 		}
 		// The old screen is deactivated before Change_State, because afterwards current_state
@@ -401,6 +396,17 @@
 
 	public void Camara_Faded_In (){
 		Change_State (next_state);
+	}
+
+	/// <summary>
+	/// Makes the header the first child of the given canvas, and refills it when configurar is set.
+	/// </summary>
+	void Mover_Cabecera (Transform canvas, bool configurar) {
+		cabecera_categorias.transform.SetParent (canvas);
+		cabecera_categorias.transform.SetAsFirstSibling ();
+		if (configurar) {
+			cabecera_categorias.Config_Cabecera ();
+		}
 	}
 
 	/// <summary>
@@ -566,32 +572,30 @@
 	/// rerunning Config_Pantalla.
 	/// </summary>
 	public void Show_Instrucciones (bool show) {
+		Mostrar_Superpuesta (show, State.Instrucciones, p => p.Show_Instrucciones (), p => p.Hide_Instrucciones ());
+	}
+
+	/// <summary>
+	/// Works like Show_Instrucciones and shares return_state with it.
+	/// </summary>
+	public void Show_About (bool show) {
+		Mostrar_Superpuesta (show, State.About, p => p.Show_About (), p => p.Hide_About ());
+	}
+
+	/// <summary>
+	/// Opens the overlay state from the current screen, or returns from it to return_state without
+	/// rerunning Config_Pantalla. The hooks run on the screen being left or returned to.
+	/// </summary>
+	void Mostrar_Superpuesta (bool show, State superpuesta, System.Action<Pantalla> al_mostrar, System.Action<Pantalla> al_ocultar) {
 		if (show) {
 			if (current_state != State.Main_Menu) {
 				Sonidos.Play ("MN_UI_BUTTON_EXIT");
 			}
-			pantallas_estado [current_state].Show_Instrucciones ();
+			al_mostrar (pantallas_estado [current_state]);
 			return_state = current_state;
-			Transition_States(State.Instrucciones);
-		} else {
-			pantallas_estado [return_state].Hide_Instrucciones ();
-			Transition_States(return_state, false);
-		}
-	}
-
-	/// <summary>
-	/// Works like Show_Instrucciones and shares return_state with it.
-	/// </summary>
-	public void Show_About (bool show) {
-		if (show) {
-			if (current_state != State.Main_Menu) {
-				Sonidos.Play ("MN_UI_BUTTON_EXIT");
-			}
-			pantallas_estado [current_state].Show_About ();
-			return_state = current_state;
-			Transition_States(State.About);
-		} else {
-			pantallas_estado [return_state].Hide_About ();
+			Transition_States(superpuesta);
+		} else {
+			al_ocultar (pantallas_estado [return_state]);
 			Transition_States(return_state, false);
 		}
 	}
